The achievement counter only gives running totals for the whole battle: how many lines, T-Spins, skills and so on since counting began. We also want the counts for just one stretch of it, such as a single wave or turn. Holding on to an earlier result for comparison doesn't work, because it changes with the next read.

Callers should be able to say where a stretch begins and later get the same set of counts for that stretch alone. Clearing or restoring the counts must not leave wrong figures behind. The totals and their saved form stay unchanged.

The manager keeps nine counters in a key-value store and copies them into `_pazzleTechniqueInfo` when someone asks. Every value that comes out is a total since the store was last cleared or loaded. Nothing remembers what the counters were at an earlier moment, so a question like how many lines went in this wave has no answer here.

It looks as if a caller could work it out alone by saving once at the start, saving again at the end and subtracting. That fails because of how the copy is done. `SetPazzleTechniqueInfo` writes into the fields of `_pazzleTechniqueInfo`, and `SavePazzleTechniqueInfo` returns that very object. The first result is therefore overwritten by the second call, and the subtraction gives zero everywhere. `BattleInfo` has a field of this type, so holding such an object for a while is a normal thing for this program to do.

Take LINE at 12 and TSPIN at 2 when a wave starts, with three more lines cleared during it. Today a save at the start gives LINE 12 and TSPIN 2, and a save at the end gives LINE 15 and TSPIN 2. The object kept from the start now also says 15, since it is the same one. With a remembered start, the wave's own result is LINE 3 and TSPIN 0, while the total still reads 15 and 2.

One option is to make the save return a fresh copy each time and leave the arithmetic to callers. That changes what existing callers receive, since some may rely on the shared object, and each caller would have to repeat nine subtractions. I prefer to have the manager hold the start itself in a second, private `PazzleTechniqueInfo`, with one method that sets it and one that returns the difference. The start object never leaves the class, so nobody can alter it by accident.

Adding fields to `PazzleTechniqueInfo` for the start values is the other obvious route, and I reject it. That type is serializable and is what gets handed out as progress data, so new fields would probably show up in saved or sent data. Reusing the type unchanged for the difference gives callers the same nine names they already know and leaves the stored form alone.

Both the start and the difference need the current counters read into an object other than `_pazzleTechniqueInfo`. The nine reads, with their fallback to 0 when `GetValue` returns null, therefore move into a helper that takes the target object. `SetPazzleTechniqueInfo` calls it with the field it fills today, so the totals come out through the same expressions. The casts move with the reads, and the comment in `GetTypeCode` that says where those casts are has to name the new place.

Clearing needs care. `ClearAllData` drops the snapshot and the store, and a start left over from the previous run would then sit above the new counters. With an old start of LINE 12 and one line cleared in the new run, the difference would be minus 11. Resetting the start to a zeroed object in the same method avoids that, and the one line then counts as 1. It also gives a sensible default: if nobody marks a beginning, the stretch runs from the last clear.

Loading has the opposite problem. When saved counters are written back, say LINE 40, a start of zero would report forty lines as if they had just been made. Restored values are earlier progress, so the start moves to them right after the last `SetValue`. The stretch then reads 0, and two further lines make it 2. The cost is that a stretch interrupted by a save and load begins again at the load, because its original start is not part of the saved data. I accept that, since keeping it would mean extending what is stored.

The difference is built in a new object on each call, so asking for it leaves the running totals untouched and a caller may keep the result. Marking a new beginning only rewrites the start object and has no effect on the store. I do not clamp negative values. The known callers use `CountUp`, for skills and for the mini T-Spin, so the counters probably only grow between clears and loads; whether anything else sets one lower still has to be checked.

A test should count some moves, mark a beginning, count more and expect only the later ones, with the totals still covering both. It should ask twice and see that the first result keeps its values. It should also mark, then start a new run and expect no negative numbers, and load a set with nonzero counts and expect all nine differences to be 0. A counter that has never been touched should give 0 both as a total and as a difference.

@@ -35,6 +35,9 @@
 
 	private PazzleTechniqueInfo _pazzleTechniqueInfo;
 
+	//区間開始時点のカウント
+	private PazzleTechniqueInfo _sectionStartInfo = new PazzleTechniqueInfo();
+
 
 	/// <summary>
 	/// 初期化処理
@@ -65,17 +68,18 @@
 	protected override System.TypeCode GetTypeCode (string key)
 	{
 		// All counters are stored as Int32, which matches the (int) casts in
-		// SetPazzleTechniqueInfo.
+		// ReadPazzleTechniqueInfo.
 		return System.TypeCode.Int32;
 	}
 
 	//データクリア
 	private void ClearAllData()
 	{
-		// Drops both the local snapshot and the base store's values, so the counts restart from
-		// zero.
+		// Drops the local snapshot, the base store's values and the section start, so the counts
+		// restart from zero.
 		ClearPazzleTechniqueInfo();
 		ClearData();
+		_sectionStartInfo = new PazzleTechniqueInfo();
 	}
 
 	//--------Set&Load
@@ -89,15 +93,21 @@
 			_pazzleTechniqueInfo = new PazzleTechniqueInfo();
 		}
 
-		_pazzleTechniqueInfo.OBNERIX = GetValue(OBNERIX) != null ? (int)GetValue(OBNERIX) : 0;
-		_pazzleTechniqueInfo.TSPIN = GetValue(TSPIN) != null ? (int)GetValue(TSPIN) : 0;
-		_pazzleTechniqueInfo.MINITSPIN = GetValue(MINI_TSPIN) != null ? (int)GetValue(MINI_TSPIN) : 0;
-		_pazzleTechniqueInfo.LINE = GetValue(LINE) != null ? (int)GetValue(LINE) : 0;
-		_pazzleTechniqueInfo.ALLLINE = GetValue(ALL_LINE) != null ? (int)GetValue(ALL_LINE) : 0;
-		_pazzleTechniqueInfo.REN = GetValue(REN) != null ? (int)GetValue(REN) : 0;
-		_pazzleTechniqueInfo.REN1 = GetValue(REN1) != null ? (int)GetValue(REN1) : 0;
-		_pazzleTechniqueInfo.B2B = GetValue(B2B) != null ? (int)GetValue(B2B) : 0;
-		_pazzleTechniqueInfo.SKILL = GetValue(SKILL) != null ? (int)GetValue(SKILL) : 0;
+		ReadPazzleTechniqueInfo(_pazzleTechniqueInfo);
+	}
+
+	//現在のカウントを渡された情報に書き込む
+	private void ReadPazzleTechniqueInfo(PazzleTechniqueInfo info)
+	{
+		info.OBNERIX = GetValue(OBNERIX) != null ? (int)GetValue(OBNERIX) : 0;
+		info.TSPIN = GetValue(TSPIN) != null ? (int)GetValue(TSPIN) : 0;
+		info.MINITSPIN = GetValue(MINI_TSPIN) != null ? (int)GetValue(MINI_TSPIN) : 0;
+		info.LINE = GetValue(LINE) != null ? (int)GetValue(LINE) : 0;
+		info.ALLLINE = GetValue(ALL_LINE) != null ? (int)GetValue(ALL_LINE) : 0;
+		info.REN = GetValue(REN) != null ? (int)GetValue(REN) : 0;
+		info.REN1 = GetValue(REN1) != null ? (int)GetValue(REN1) : 0;
+		info.B2B = GetValue(B2B) != null ? (int)GetValue(B2B) : 0;
+		info.SKILL = GetValue(SKILL) != null ? (int)GetValue(SKILL) : 0;
 	}
 
 	//エンコード情報読み込みからデータセット
@@ -118,6 +128,9 @@
 		SetValue(REN1,_pazzleTechniqueInfo.REN1);
 		SetValue(B2B,_pazzleTechniqueInfo.B2B);
 		SetValue(SKILL,_pazzleTechniqueInfo.SKILL);
+
+		// Restored counts are earlier progress, so the section starts from them.
+		StartPazzleTechniqueSection();
 	}
 
 	//-----public関係
@@ -181,6 +194,37 @@
 
 		//情報を返す
 		return _pazzleTechniqueInfo;
+	}
+
+	/// <summary>
+	/// 区間カウントの開始（現在のカウントを区間の起点にする）
+	/// </summary>
+	public void StartPazzleTechniqueSection()
+	{
+		ReadPazzleTechniqueInfo(_sectionStartInfo);
+	}
+
+	/// <summary>
+	/// 区間開始からの増分のみ返す
+	/// </summary>
+	/// <returns>The pazzle technique info of the current section.</returns>
+	public PazzleTechniqueInfo GetSectionPazzleTechniqueInfo()
+	{
+		// A new object each time, so the running totals and earlier results stay as they are.
+		PazzleTechniqueInfo info = new PazzleTechniqueInfo();
+		ReadPazzleTechniqueInfo(info);
+
+		info.OBNERIX -= _sectionStartInfo.OBNERIX;
+		info.TSPIN -= _sectionStartInfo.TSPIN;
+		info.MINITSPIN -= _sectionStartInfo.MINITSPIN;
+		info.LINE -= _sectionStartInfo.LINE;
+		info.ALLLINE -= _sectionStartInfo.ALLLINE;
+		info.REN -= _sectionStartInfo.REN;
+		info.REN1 -= _sectionStartInfo.REN1;
+		info.B2B -= _sectionStartInfo.B2B;
+		info.SKILL -= _sectionStartInfo.SKILL;
+
+		return info;
 	}
 
 	/// <summary>
